Successful discovery and gateway-status replies are partly interpreted by searching their raw text, and this gives wrong results. A gateway whose name contains a pair of square brackets comes back with that name altered. A status such as 30 is reported as 3, and whether a real 3 is recognised depends on the spacing in the reply. Empty arrays and the status value should be recognised for what they are in the JSON, however the reply is spaced, and text inside strings should reach subscribers untouched. Error replies, event signatures and everything sent to the remote should stay as they are.

Both success branches take shortcuts on the raw reply string. Discovery calls data.Replace("[]", "{}") before it hands the text to JObjectConvertToGateways, and the status handler asks whether data contains the characters errorStatus":3. Neither test knows where it stands in the JSON, so both can hit things they are not meant to hit and miss things they are meant to find.

The discovery shortcut has an understandable aim. The converter evidently wants an object where the remote sends an empty array, probably because it walks members and not elements. I keep that need as it is. What is wrong is the reach of the replacement: a bracket pair inside a quoted value is rewritten as well, and by the time the converter sees it the real value is gone.

A small reply makes this concrete. Given {"name":"Den []","lights":[]}, the present line produces {"name":"Den {}","lights":{}}. The second change is the intended one and the first is damage. With the new reading the converter receives {"name":"Den []","lights":{}}, so the name survives. These strings matter beyond display, too: the Hue setup code takes the udn of a discovered gateway and sends it back when pairing, so discovery should never alter a value.

The opposite miss exists as well. An empty array written as [ ] with a space is not matched today and goes to the converter as an array. If the converter needs an object there, it needs one whatever the spacing, so I treat any array with only white space between its brackets as empty. Arrays that hold something stay arrays.

The status test is the more serious of the two, because it turns one number into another. The searched characters end at the digit 3 with nothing to close the number, so "errorStatus":30 satisfies it and the subscriber is told 3. The deserialized value, which would be 30 if the typed response maps the member as its name suggests, is never consulted. With the new reading 30 is not equal to 3, so the deserialized value is used.

Spacing works against it in the other direction. A reply with "errorStatus": 3 does not match the searched text, so today the value comes from inforamtion.Data instead. That may give the same answer, but the special case presumably exists because the typed value cannot always be trusted for 3. Under the new lines both spellings report 3 directly.

For status, the means are already at hand. The handler parses the reply into parsedInformation and then never uses it. I can walk that object, look for a member called errorStatus, and compare its value with the integer 3. The present search finds the text at any depth, so I look at all descendants and not only at the top level or under one particular member. Narrowing the depth would be a guess about the reply's layout.

I considered dropping the special case and always using the deserialized ErrorStatus. It would be shorter, but someone put that branch there on purpose, and a reply whose 3 sits somewhere the typed class does not look would start behaving differently. Making the check exact keeps its intent without betting on the layout. The comparison uses JToken.DeepEquals against a JValue, which also avoids a conversion that could overflow on an absurdly large number.

For discovery I could likewise parse the reply, swap the empty arrays in the tree and serialize it again. I prefer not to. JObjectConvertToGateways takes a string, so that would mean parsing, writing and presumably parsing once more, and a round trip through the JSON library may reshape dates or number formats on the way. It would also need separate handling for a reply that is itself an empty array. The aim is to change less of the text, not more.

A regular expression with two alternatives does exactly that. One alternative consumes a complete JSON string, including escaped characters; the other matches an empty array. Since the scan runs from left to right and swallows whole strings, brackets inside a string can never be reached by the second alternative. A match that opens with a quote is put back as it was and any other match becomes {}. Text that neither alternative matches is copied through unchanged, and a bare [] still becomes {} as it does now.

Escapes are the case that would break a naive version. In "Den \" []" the escaped quote does not end the string, so the pattern has to take the backslash together with the character after it. Otherwise the rest of the name would look like plain JSON and the brackets would be rewritten again. The alternative for a backslash followed by any character covers this, and an escaped backslash just before the closing quote works for the same reason.

I also move the two readings out of the completion handlers into ReadDiscoveredGateways and ReadGatewayStatus. The handlers then no longer interpret a successful reply themselves, and the interpretation of such a reply becomes something that depends on a string alone. ReadGatewayStatus keeps the present contract: Code is always copied to ErrorCode, and Data is set only when that code is RETURN_CODE_SUCCESS. The order of deserializing first and parsing second stays too, so a malformed reply fails at the same step.

One weakness I leave alone on purpose. A success code with no Data and no 3 still fails when ErrorStatus is read from the missing Data. Raising success with null Data would only move that failure into subscribers, and inventing a status or an error code would be a decision about the protocol that these lines cannot settle. The comment on the raw reply string does have to change, because it says the success branch reads the text twice, once as plain text.

Tests should feed reply strings through the two handlers and look at what arrives. For status, with a success code, I would pin 3 with and without a space after the colon, a nested 3, and 30 coming out as the deserialized value; a non-success code should leave Data null. For discovery I would pin a name containing [], the same name after an escaped quote, empty arrays in both spacings, and a filled array left as it is. How JObjectConvertToGateways maps those members still has to be checked when the expected gateways are written down.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Browser;
 using Calbelia.Harmony.Web.Data.Web;
 using Calbelia.Harmony.Web.Library.Common;
@@ -90,6 +91,25 @@
         #endregion
 
         #region Event Handler
+
+        // Matches either a whole JSON string, escapes included, or an array with nothing but white
+        // space between its brackets. Strings are matched only so that brackets inside them are
+        // passed over.
+        private static readonly Regex jsonStringOrEmptyArray = new Regex(@"""(?:[^""\\]|\\.)*""|\[\s*\]");
+
+        /// <summary>
+        /// Reads the gateways out of a discover reply that carries no error.
+        /// JObjectConvertToGateways is given the reply with every empty array written as an empty
+        /// object; all other text, string values included, reaches it unchanged.
+        /// </summary>
+        private List<AutomationGateway> ReadDiscoveredGateways(string data)
+        {
+            // A match that opens with a quote is a string and is put back as it was. Example:
+            // {"name":"Den []","lights":[]} becomes {"name":"Den []","lights":{}}.
+            string normalizedData = jsonStringOrEmptyArray.Replace(data, match => match.Value[0] == '"' ? match.Value : "{}");
+
+            return JObjectConvertToGateways(normalizedData);
+        }
 
         /// <summary>
         /// Runs when the discover post completes. It detaches itself, logs, then raises an event
@@ -134,11 +154,8 @@
                 }
                 else
                 {
-                    // Every occurrence of [] in the reply text is rewritten to {} before
-                    // JObjectConvertToGateways reads it, not only a top-level one. For example, a
-                    // value written as [] reaches the converter as {}.
-                    data = data.Replace("[]", "{}");
-                    List<AutomationGateway> automationGateways = JObjectConvertToGateways(data);
+                    // Empty arrays are turned into empty objects on the way, at any depth.
+                    List<AutomationGateway> automationGateways = ReadDiscoveredGateways(data);
 
                     // Success is reported with RETURN_CODE_SUCCESS set explicitly rather than read
                     // from the reply.
@@ -267,6 +284,45 @@
         #region Event Handler
 
         /// <summary>
+        /// Builds the status event arguments from a reply that carries no error. The reply's Code
+        /// becomes ErrorCode whatever that value is. Data is filled only for a success code, so
+        /// subscribers must check ErrorCode before reading ErrorStatus.
+        /// </summary>
+        private JsonPostResponseEventArgs<JsonPostResponseStatus> ReadGatewayStatus(string data)
+        {
+            JsonPostResponse<JsonPostResponseStatus> information = DeSerializeGatewayStatusResponse(data);
+            JObject parsedInformation = JObject.Parse(data);
+
+            var statusEventArgs = new JsonPostResponseEventArgs<JsonPostResponseStatus> { ErrorCode = information.Code };
+
+            if (information.Code == SpringBoardErrorCode.RETURN_CODE_SUCCESS)
+            {
+                // A status of 3 is reported directly wherever it stands in the reply, without
+                // reading information.Data. Every other status, 30 for example, is copied from the
+                // deserialized Data.
+                if (HasErrorStatus(parsedInformation, 3))
+                    statusEventArgs.Data = new JsonPostResponseStatus { ErrorStatus = 3 };
+                else
+                    statusEventArgs.Data = new JsonPostResponseStatus { ErrorStatus = information.Data.ErrorStatus };
+            }
+
+            return statusEventArgs;
+        }
+
+        /// <summary>
+        /// Tells whether the reply has, at any depth, an errorStatus member whose value is exactly
+        /// the given number.
+        /// </summary>
+        private static bool HasErrorStatus(JObject reply, int errorStatus)
+        {
+            var expectedValue = new JValue(errorStatus);
+
+            return reply.Descendants()
+                        .OfType<JProperty>()
+                        .Any(property => property.Name == "errorStatus" && JToken.DeepEquals(property.Value, expectedValue));
+        }
+
+        /// <summary>
         /// Handles the status reply. It detaches itself, then reports either an error code or a
         /// status built from the reply.
         /// </summary>
@@ -281,8 +337,7 @@
                                      new NameValuePair() { Name = "Comment", Value = "HBusCommunicator:GatewayStatusCompleted" });
 
 
-            // The raw reply string; the success branch below reads it twice, once deserialized and
-            // once as plain text.
+            // The raw reply string; a reply without an error is read by ReadGatewayStatus.
             var data = GetJsonData(e);
 
             if (OnGatewayStatusCompleted != null)
@@ -311,31 +366,8 @@
                 }
                 else
                 {
-                    // Deserializes the typed status response. Its Code becomes the event's
-                    // ErrorCode whatever that value is.
-                    JsonPostResponse<JsonPostResponseStatus> inforamtion = DeSerializeGatewayStatusResponse(data);
-                    var parsedInformation = JObject.Parse(data);
-
-                    var jsonPostResponseEventArgs = new JsonPostResponseEventArgs<JsonPostResponseStatus>();
-                    jsonPostResponseEventArgs.ErrorCode = inforamtion.Code;
-                    // Data is filled only for a success code. Any other Code leaves Data null, so
-                    // subscribers must check ErrorCode before reading ErrorStatus.
-                    if (inforamtion.Code == SpringBoardErrorCode.RETURN_CODE_SUCCESS)
-                    {
-                        // The raw text is searched for the exact characters errorStatus":3. When
-                        // they appear, ErrorStatus is set to 3 directly; otherwise it is copied
-                        // from the deserialized Data. Example: a reply containing "errorStatus":3
-                        // yields 3 without reading inforamtion.Data, while "errorStatus": 3 with a
-                        // space does not match and uses the deserialized value.
-                        if (data.Contains("errorStatus\":3"))
-                            jsonPostResponseEventArgs.Data = new JsonPostResponseStatus { ErrorStatus = 3 };
-                        else
-                            jsonPostResponseEventArgs.Data = new JsonPostResponseStatus { ErrorStatus = inforamtion.Data.ErrorStatus };
-                    }
-
-                    // Raised on every path of the non-error branch, including when Code is not
-                    // success.
-                    OnGatewayStatusCompleted(sender, jsonPostResponseEventArgs);
+                    // Raised whatever Code the reply carries, including when it is not success.
+                    OnGatewayStatusCompleted(sender, ReadGatewayStatus(data));
                 }
             }
         }
